An elementary stream descriptor cannot be renumbered once it is parsed, so a caller combining streams whose ids clash cannot write it back with a new id. Allow one stream id to be substituted for another everywhere the descriptor really carries it, leaving absent fields alone.

The descriptor is parsed and later written out with the ids it was read with. `EsdsBox` hands out the `EsDescriptor` to the rest of the program, but nothing on it lets a caller give a stream a new id. That matters when tracks from two sources go into one output and both use the same id. The id also matters beyond the stream's own `EsId`, because `DependsOnEsId` and `OcrStreamId` can refer to other streams by number.

The simplest alternative is to make the three id properties publicly settable. I prefer one operation that takes the old and the new id, because a caller who sets only `EsId` can easily forget the references. Public setters would also accept a value for an optional id whose flag is clear. Since a field is written only under its flag, such a value would silently never reach the output. `ReplaceStreamId` therefore leaves `Flags` alone and touches an optional id only when its flag is set. Each id takes two bytes, so a substitution does not change the payload size.

The flag checks matter most for id 0, because an absent optional id also reads as 0. Take a descriptor with `EsId` 0 and `Flags` 0. Today a caller has no operation to move it to id 3. With the new method, replacing 0 by 3 gives `EsId` 3, while `DependsOnEsId` and `OcrStreamId` stay 0. Now take `EsId` 2, `Flags` 5, and both optional ids equal to 1. Replacing 1 by 7 keeps `EsId` at 2 and sets both references to 7.

An id that does not occur leaves the descriptor unchanged. The method does not check whether the new id is already in use, since one descriptor does not know every stream in the output. Swapping two ids therefore needs a spare id in between. Tests should pin down both examples and the case where only one optional flag is set. They should also write a renumbered descriptor and parse it again, to confirm that the new ids survive and the length is the same.

@@ -3,7 +3,8 @@
  * above a five-bit level, optional fields each present only when its flag is set, then nested
  * descriptors read until the payload ends. Writing follows the same order, so a field read under a
  * flag is written only under that flag. DecoderConfig picks the first child with the
- * decoder-config tag, or null if there is none.
+ * decoder-config tag, or null if there is none. ReplaceStreamId renumbers a stream after parsing,
+ * in every id field that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
          child.Write(stream);
       }
    }
+   // Puts newId wherever this descriptor holds oldId. An optional id reads as 0 when its flag is
+   // clear, so it is compared only under its flag. Every id is two bytes: the payload size stays.
+   public void ReplaceStreamId(ushort oldId, ushort newId)
+   {
+      if(EsId == oldId)
+      {
+         EsId = newId;
+      }
+      if((Flags & StreamDependencyFlag) != 0u && DependsOnEsId == oldId)
+      {
+         DependsOnEsId = newId;
+      }
+      if((Flags & OcrStreamFlag) != 0u && OcrStreamId == oldId)
+      {
+         OcrStreamId = newId;
+      }
+   }
    public DecoderConfigDescriptor DecoderConfig
    {
       get
